The tick handler of the wait dialog repeats the same five visibility assignments in five near-identical branches, one per dot label. Adding, removing or reordering a dot step means editing every branch and keeping the flag numbers in step by hand. The handler should state the rule once: show the current step's label, hide the rest and advance. Its visible behaviour must stay exactly as it is.

Today timer_Tick is a chain of five if/else-if branches on flag. Each branch sets Visible on all five labels Info1 to Info5, with only the label matching flag set to true, and then sets flag to the next value. Branch 5 sets it back to 1. The branches differ only in which single assignment is true and in the number written to flag. That is 25 visibility assignments and five hand-written transitions to express one rule. A typo in any of them, such as a second true or a skipped number, would be easy to miss. The rule is "label number flag is visible, the others are not, then flag moves on and wraps after the last." It fits a loop over an ordered collection of the labels.

I will keep the labels in a readonly Control array, filled in the constructor right after InitializeComponent, because the designer fields only exist from then on. A field initializer cannot refer to the instance labels, so the constructor is the natural place. I type the array as Control rather than a concrete label type because only Visible is used, and that keeps the code independent of the designer's choice of control class. The tick then loops over the array and sets each element's Visible to whether its index equals flag - 1. Afterwards flag becomes 1 if it equals the array length, otherwise flag + 1. I considered replacing flag with a zero-based index, but the doc comment promises the values 1 to 5, and that comment should stay true. The arithmetic stays small enough to keep the 1-based numbering, and the comment needs no change. A switch on flag would still repeat the five assignments per case, so it would not remove the duplication.

For flag = 3, the present code takes the third branch: Info3 becomes visible, Info1, Info2, Info4 and Info5 are hidden, and flag becomes 4. With the loop, index 2 is the only one equal to flag - 1, so the same label is shown and the same four are hidden, and flag becomes 4 because 3 differs from 5. For flag = 5, both versions show Info5 alone, and flag wraps to 1. The old chain silently does nothing for a value outside 1 to 5, where the loop would hide all five labels. flag only ever holds 1 to 5, because it starts at 1 and the only assignments keep it there, so this case cannot arise.

Nothing outside the class changes. timer_Tick stays public with the same signature, and WaitForm_Load still wires it to the timer the same way. The callers only construct the form, check IsDisposed and wait on Visible, and none of that depends on the handler's internals. As before, every tick writes Visible on all five labels, so the designer-time overlap before the first tick resolves exactly as it does now.

A test should create a WaitForm, call timer_Tick six times directly, and after each call check that exactly one of Info1 to Info5 is visible, in the order 1, 2, 3, 4, 5, 1. This pins down both the single-visible rule and the wrap after the fifth step.

@@ -16,59 +16,25 @@
         /// </summary>
         private int flag = 1;
 
+        /// <summary>
+        /// The dot labels in display order; entry flag - 1 is the one the next tick shows.
+        /// </summary>
+        private readonly Control[] dots;
+
         public WaitForm()
         {
             InitializeComponent();
+            dots = new Control[] { Info1, Info2, Info3, Info4, Info5 };
 
         }
 
         public void timer_Tick(object sender, EventArgs e)
         {
-            if (flag == 1)
+            for (int i = 0; i < dots.Length; i++)
             {
-                Info1.Visible = true;
-                Info2.Visible = false;
-                Info3.Visible = false;
-                Info4.Visible = false;
-                Info5.Visible = false;
-                flag = 2;
+                dots[i].Visible = (i == flag - 1);
             }
-            else if (flag == 2)
-            {
-                Info1.Visible = false;
-                Info2.Visible = true;
-                Info3.Visible = false;
-                Info4.Visible = false;
-                Info5.Visible = false;
-                flag = 3;
-            }
-            else if (flag == 3)
-            {
-                Info1.Visible = false;
-                Info2.Visible = false;
-                Info3.Visible = true;
-                Info4.Visible = false;
-                Info5.Visible = false;
-                flag =4;
-            }
-            else if (flag == 4)
-            {
-                Info1.Visible = false;
-                Info2.Visible = false;
-                Info3.Visible = false;
-                Info4.Visible = true;
-                Info5.Visible = false;
-                flag = 5;
-            }
-            else if (flag == 5)
-            {
-                Info1.Visible = false;
-                Info2.Visible = false;
-                Info3.Visible = false;
-                Info4.Visible = false;
-                Info5.Visible = true;
-                flag = 1;
-            }
+            flag = (flag == dots.Length) ? 1 : flag + 1;
         }
 
         private void WaitForm_Load(object sender, EventArgs e)
